A consultancy's read-only figures hide what still needs attention. Saldo is an absolute value, so a client who still owes 600 euro looks the same as one who has paid 600 too much. Addetti is a plain total, so an activity with nobody assigned goes unnoticed. The consultancy should show what remains to be paid, any overpayment, the paid percentage, a short payment status, how many activities have no staff, and one line summing this up. Gaps of half a cent or less count as settled. Existing figures must keep their values, and the new ones must not be saved with the record.

The Saldo getter returns Math.Abs(calcPagamento() - Importo) through setVarD. The absolute value discards the only information that tells a debt from an overpayment. With an Importo of 1000 and payments of 400, Saldo is 600. With the same Importo and payments of 1600, Saldo is again 600. The user has to compare Pagato with Importo by hand to know which case applies.

The staff figures have a similar gap. getNumAddetti walks the Lavorazione objects linked to the consultancy and adds up the staff count of each. Three activities with 3, 0 and 2 people give 5, and so do three activities with 2, 2 and 1. In the first case one activity has nobody working on it, which is what a person supervising the consultancy wants to see, but the total conceals it.

The simplest idea for the payments is to drop Math.Abs and let Saldo carry a sign. I reject it because Saldo is an existing figure and its value goes through setVarD under the name "Saldo", so saved records and printed views probably rely on it being non-negative. Changing its meaning silently would be worse than the present ambiguity. I keep Saldo as it is and put separate figures beside it.

The base of the payment side is one signed difference, calcDifferenza, which is Importo minus the paid sum. Saldo becomes the absolute value of that difference. Swapping the operands of a floating-point subtraction only flips the sign of the result, so Math.Abs yields exactly the number it yields today. Residuo is the positive part of the difference, and Eccedenza is the positive part of its opposite, so at most one of them can be above zero.

The amounts are doubles, so equality needs care. If payments of 0.1 and 0.2 are summed in that order, the result is 0.30000000000000004, and against an Importo of 0.3 the present Saldo is a tiny number rather than zero. A strict comparison would call that consultancy overpaid. I therefore treat a gap of up to 0.005 as settled. Half a cent is a natural limit, because a euro amount has two decimals, and a larger gap is at least one cent when rounded. Saldo itself gets no tolerance, since its result has to stay the same.

For the first example, an Importo of 1000 with 400 paid, the new figures are a Residuo of 600, an Eccedenza of 0, a PercentualePagata of 40 and the status "pagato in parte". For the second, with 1600 paid, Residuo is 0, Eccedenza is 600, the percentage is 160 and the status is "pagato in eccesso". Saldo still says 600 in both cases, but it no longer has to be interpreted alone.

A consultancy without an agreed amount needs its own answer. When Importo is zero, a percentage would mean dividing by zero, and calling the record settled would be misleading, because nothing has been agreed yet. hasImporto decides this in one place: the percentage is then 0 and the status is "importo non definito". If payments arrive anyway, Eccedenza still shows them, which agrees with what Saldo reports in that situation.

The order of the checks in getSituazionePagamenti matters. The missing amount comes first, then the overpayment, then the settled case, and only afterwards the distinction between partly paid and not paid at all. An Importo of 1000 with no payments therefore falls through to "da pagare". The same is true when the paid sum does not exceed the tolerance, including a negative sum.

The percentage is rounded to two decimals so that a third does not appear as a long fraction. As a consequence, an Importo of 10000 with 9999.99 paid is displayed as 100 while one cent is still due. I accept this, because Residuo and the status come from the unrounded difference and still say that the consultancy is only partly paid.

On the staff side I move the loop out of getNumAddetti into getAddettiPerAttività, which returns one number per linked activity. getNumAddetti sums that array, and the new count looks for entries with no staff. The null result from getObjects, which today leaves the total at 0, becomes an empty array, so the total remains 0 and the new count is 0 as well. Writing a second loop over the same objects would be shorter now, but the two loops could later select different activities.

Situazione puts both sides into one sentence. For 1000 agreed, 400 paid and activities with 3, 0 and 2 people, it reads "Pagamenti: pagato in parte, residuo 600,00 euro; attività: 3, senza addetti: 1" under Italian number formatting. It reads the payments once and the linked activities once, and hands those values to the same helpers that the single properties use. The sentence and the separate figures therefore follow the same rules. The amounts follow the current culture, which suits a text meant for display.

Unlike Pagato, Saldo, Attività and Addetti, the new properties return their values directly instead of passing them through setVarD or setVarI. Judging by their names, those methods probably write the value into the object's variables, and I do not want saved records to gain fields that can always be recomputed. The properties have no setters, and each has a Description and a Category, so they should appear in the existing payment and summary groups. The comment at the top also has to say which figures bypass the setVar methods.

No existing member changes its name or signature. csiConto selects a consultancy from a list of type 343 and casts the choice to csiConsulenza, and that keeps compiling and working as before. What a user will notice is a few more read-only rows. Reading them costs extra queries on the payments and the linked activities, because each property recomputes its value just as the present ones do.

A test should pin Saldo at 600 for both 400 and 1600 paid against 1000, together with the opposite Residuo and Eccedenza values. It should cover a gap just below and just above 0.005, an Importo of zero with and without payments, and the 0.1 plus 0.2 case. For the staff it should check that counts of 3, 0 and 2 give a total of 5 with one activity uncovered, and that a consultancy with no linked activities gives 0 for both.

@@ -3,7 +3,10 @@
  * the object name and code as its bill name. Payment figures come from type-314 entries credited
  * to its link name, and the activity and staff counts come from Lavorazione objects linked to it.
  * Pagato, Saldo, Attività and Addetti have no setters: each read recomputes its value and returns
- * it through setVarD or setVarI. The lookup fields Comune, Cliente and Responsabile are filled by
+ * it through setVarD or setVarI. Residuo, Eccedenza, PercentualePagata, SituazionePagamenti,
+ * AttivitàSenzaAddetti and Situazione are also recomputed on each read, but they are returned
+ * directly, without setVarD or setVarI, so that they add no fields to the record.
+ * The lookup fields Comune, Cliente and Responsabile are filled by
  * find, which opens a selection list. The Attività command stores this consultancy's link in a
  * static field on csiActivity before it opens the activity list.
  */
@@ -16,6 +19,16 @@
 {
     public class csiConsulenza : csiProcess, IBill
     {
+        // Half a cent: a gap up to this size between Importo and the payments counts as settled.
+        private const double TOLLERANZA_PAGAMENTO = 0.005;
+
+        // Texts returned by getSituazionePagamenti.
+        private const string PAG_NON_DEFINITO = "importo non definito";
+        private const string PAG_DA_PAGARE = "da pagare";
+        private const string PAG_PARZIALE = "pagato in parte";
+        private const string PAG_SALDATO = "saldato";
+        private const string PAG_ECCESSO = "pagato in eccesso";
+
         /// <summary>
         /// Unlike the other constructors, this one never calls init, so the consultancy status list
         /// is not assigned here.
@@ -167,6 +180,12 @@
             set { setVar("Importo", value); }
         }
 
+        public bool hasImporto()
+        {
+            // Without an agreed amount there is nothing to compare the payments with.
+            return Importo > TOLLERANZA_PAGAMENTO;
+        }
+
         public string getBillName()
         {
             // For example, a Codice of C3 gives Consulenza.C3, the name that
@@ -208,13 +227,75 @@
                 return 0.0;
         }
 
+        public double calcDifferenza(double pagato)
+        {
+            // Positive when the client still has to pay, negative when too much has been paid.
+            return Importo - pagato;
+        }
+
+        public double calcResiduo(double pagato)
+        {
+            double diff = calcDifferenza(pagato);
+            return diff > TOLLERANZA_PAGAMENTO ? diff : 0.0;
+        }
+
+        public double calcEccedenza(double pagato)
+        {
+            double diff = -calcDifferenza(pagato);
+            return diff > TOLLERANZA_PAGAMENTO ? diff : 0.0;
+        }
+
         [Description("Saldo [euro]")]
         [Category("P) Pagamenti")]
         public double Saldo
         {
             // The absolute value gives the size of the gap either way: an Importo of 1000 with 400
-            // paid gives 600, and with 1200 paid it gives 200.
-            get { return setVarD("Saldo", Math.Abs(calcPagamento() - Importo)); }
+            // paid gives 600, and with 1200 paid it gives 200. Residuo and Eccedenza tell the two
+            // cases apart.
+            get { return setVarD("Saldo", Math.Abs(calcDifferenza(calcPagamento()))); }
+        }
+
+        [Description("Importo ancora da pagare [euro]")]
+        [Category("P) Pagamenti")]
+        public double Residuo
+        {
+            get { return calcResiduo(calcPagamento()); }
+        }
+
+        [Description("Importo pagato in eccesso [euro]")]
+        [Category("P) Pagamenti")]
+        public double Eccedenza
+        {
+            get { return calcEccedenza(calcPagamento()); }
+        }
+
+        [Description("Percentuale pagata dell'importo [%]")]
+        [Category("P) Pagamenti")]
+        public double PercentualePagata
+        {
+            get
+            {
+                if (!hasImporto()) return 0.0;
+                // Goes above 100 when the client has paid too much.
+                return Math.Round(calcPagamento() / Importo * 100.0, 2);
+            }
+        }
+
+        [Description("Situazione dei pagamenti")]
+        [Category("P) Pagamenti")]
+        public string SituazionePagamenti
+        {
+            get { return getSituazionePagamenti(calcPagamento()); }
+        }
+
+        public string getSituazionePagamenti(double pagato)
+        {
+            if (!hasImporto()) return PAG_NON_DEFINITO;
+            if (calcEccedenza(pagato) > 0.0) return PAG_ECCESSO;
+            // Neither an excess nor a remainder: the gap is within the tolerance.
+            if (calcResiduo(pagato) <= 0.0) return PAG_SALDATO;
+            if (pagato > TOLLERANZA_PAGAMENTO) return PAG_PARZIALE;
+            return PAG_DA_PAGARE;
         }
 
         [Description("Numero di attività nella consulenza")]
@@ -230,6 +311,23 @@
             return n;
         }
 
+        [Description("Numero di attività senza risorse umane assegnate")]
+        [Category("R) Riepilogo")]
+        public int AttivitàSenzaAddetti
+        {
+            get { return contaSenzaAddetti(getAddettiPerAttività()); }
+        }
+
+        private static int contaSenzaAddetti(int[] addetti)
+        {
+            int n = 0;
+            foreach (int a in addetti)
+            {
+                if (a <= 0) n++;
+            }
+            return n;
+        }
+
         [Description("Numero di risorse umane coinvolte nella consulenza")]
         [Category("R) Riepilogo")]
         public int Addetti
@@ -239,15 +337,50 @@
         public int getNumAddetti()
         {
             int n = 0;
-            // Adds up the staff count of each linked Lavorazione; a null result from getObjects
-            // leaves the total at 0.
+            // Adds up the staff count of each linked Lavorazione.
+            foreach (int a in getAddettiPerAttività())
+                n += a;
+            return n;
+        }
+
+        private int[] getAddettiPerAttività()
+        {
+            // One staff count per linked Lavorazione; a null result from getObjects gives an
+            // empty array.
             csiObject[] objs = component.getObjects(coObjectType.cotLavorazione, "Link", getLink());
-            if (objs != null)
-            {
-                foreach (csiObject obj in objs)
-                    n += ((csiLavorazione)obj).getNumAddetti();
-            }
-            return n;
+            if (objs == null) return new int[0];
+
+            int[] addetti = new int[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+                addetti[i] = ((csiLavorazione)objs[i]).getNumAddetti();
+            return addetti;
+        }
+
+        [Description("Situazione di pagamenti e attività")]
+        [Category("R) Riepilogo")]
+        public string Situazione
+        {
+            get { return getSituazione(); }
+        }
+
+        public string getSituazione()
+        {
+            // Payments and activities are read once each and shared by all parts of the text.
+            double pagato = calcPagamento();
+            double residuo = calcResiduo(pagato);
+            double eccedenza = calcEccedenza(pagato);
+            int[] addetti = getAddettiPerAttività();
+            int scoperte = contaSenzaAddetti(addetti);
+
+            string s = "Pagamenti: " + getSituazionePagamenti(pagato);
+            if (residuo > 0.0)
+                s += string.Format(", residuo {0:N2} euro", residuo);
+            if (eccedenza > 0.0)
+                s += string.Format(", eccedenza {0:N2} euro", eccedenza);
+            s += "; attività: " + addetti.Length;
+            if (scoperte > 0)
+                s += ", senza addetti: " + scoperte;
+            return s;
         }
 
         //Comandi
